The report's task name is typed out three times in this class: once when the task row is created, once when the job is started and once when progress is polled. The query that finds the user's task row is also written twice. The header comment has to warn that the names must match, because one wrong character would leave the progress poll looking for a row nobody updates.

Make the name and the row lookup each live in a single place, and drop the task object the poll fills only to build its query. Stored names, query results and returned JSON must stay exactly as they are.

The same long Chinese report name stands in three places today. StartTask assigns it to `M.TaskName`, ExecuteStat passes it to `Proc_Job_Begin` as `@ReportName`, and TakeProgress assigns it to the `TaskName` of another `Tb_Task`. The header comment says outright that these must match. That is a rule the compiler could hold for us, yet for now it depends on whoever next touches the name finding every copy.

The lookup has the same trouble. StartTask and TakeProgress each build the identical `SELECT  * FROM Tb_Task` text, filtered on `UserCode` and `TaskName`, over the same `Bp.LoginSQLRpConnStr` connection. The comment in StartTask explains that this is the key TakeProgress uses, which is again a promise between two copies. TakeProgress goes further and creates a whole `Tb_Task`, with a fresh Guid and a start date, although only its user code and task name are ever read. A reader has to check that the object is never saved before trusting that polling only reads.

A slip here would be quiet. Suppose someone shortened the ending 统计报表 to 统计表 in StartTask alone. The row would be stored under the new name while TakeProgress went on asking for the old one. For a user with no earlier row the poll would match nothing, and for a user with an old row it would return that stale row. Nothing in these lines would throw. With one name behind all three uses, the same change moves the stored name, the report name and the poll together.

I want a private constant, `ReportTaskName`, and a private method, `GetReportTaskRows`, that returns the matching rows as a `DataTable`. A constant alone would fix the name but leave two copies of the query and the throwaway object. A method that takes the user code and task name as arguments would be more general than this class needs: both callers want the login user and this report, and arguments would let them drift apart again. I also leave the method returning every matching row, not a single one, because TakeProgress turns the whole table into JSON while StartTask only asks whether there are any rows and takes the `Id` of the first.

The query has to come out the same character for character. For a login user code of 1001, both methods now ask for rows where `UserCode='1001'` and `TaskName` equals the report name. The shared method takes the user code straight from `Bp.LoginUserCode.ToString()`, which is the very expression `M.UserCode` is filled from, so for 1001 it gives the same text, including the double space after `SELECT`. The rows and their columns are therefore the same, and so is the JSON that `JSONHelper.FromDataTable` makes of them.

StartTask still needs its own `Tb_Task`, since it fills in `MessageInfo`, `Amount` and `Curr` for a row that may have to be inserted. Only the source of its `TaskName` changes, and the lookup stays at the same point in the method. In TakeProgress I leave the opening read of `data.Rows[0]` alone. Its value goes unused, but it throws on an empty table, and that is not something to alter while tidying names.

Two comments need to follow the code. The header can no longer speak of a literal that must match in several methods, so it should name the constant instead. The remark above the lookup in StartTask should say that the poll goes through the same lookup, because that is now a fact of the code and not a convention. The stored name must keep its exact text, since existing `Tb_Task` rows are found by it and the stored procedure probably relies on it too.

A test would need a database with a `Tb_Task` table. It should pin that, with no row present, starting the report stores one under the unchanged name, and that polling as the same user returns that row while another user's row stays out. It should also check that `@ReportName` equals the stored `TaskName`, which is the agreement this work is meant to guarantee.

@@ -3,8 +3,8 @@
  * picks among them by OpType. StartTask creates or resets the caller's Tb_Task row under the
  * report's task name. ExecuteStat then resolves the chosen communities and passes a built exec
  * statement to Proc_Job_Begin. TakeProgress reads that same Tb_Task row back, and LoadData pages
- * Tb_Statis_IncidentInfoStatistics for the login user. The task name literal must match across
- * StartTask, TakeProgress and the @ReportName sent to Proc_Job_Begin.
+ * Tb_Statis_IncidentInfoStatistics for the login user. ReportTaskName is the one name behind both
+ * the Tb_Task row and the @ReportName sent to Proc_Job_Begin.
  */
 using Dapper;
 using ELBELIA.DBUtility;
@@ -144,7 +144,7 @@
             M.Id = Guid.NewGuid().ToString();
             M.UserCode = Bp.LoginUserCode.ToString();
             M.StartDate = System.DateTime.Now;
-            M.TaskName = "社区增值服务业务服务单位及服务单统计报表";
+            M.TaskName = ReportTaskName;
             M.MessageInfo = "初始化报表";
             M.SqlEx = "";
             M.Amount = 100;
@@ -152,9 +152,9 @@
             IDbConnection conn = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr);
             string RetStr = "true";
 
-            // The lookup is by user code and task name, the same key that TakeProgress uses to
-            // read progress.
-            DataTable dt = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + M.UserCode.ToString() + "' AND TaskName='" + M.TaskName.ToString() + "'").Tables[0];
+            // TakeProgress reads progress through this same lookup, so both always work on the
+            // same task rows.
+            DataTable dt = GetReportTaskRows();
             if (dt.Rows.Count > 0)
             {
                 string strSql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
@@ -258,7 +258,7 @@
 
                 p = new DynamicParameters();
                 p.Add("@UserCode", Bp.LoginUserCode);
-                p.Add("@ReportName", "社区增值服务业务服务单位及服务单统计报表");
+                p.Add("@ReportName", ReportTaskName);
                 p.Add("@ExecuteSQL", ExecuteSQL);
                 // Proc_Job_Begin receives the user, a report name equal to the TaskName used in
                 // Tb_Task, and the statement text, with a 120-second command timeout.
@@ -273,17 +273,24 @@
         {
 
             DataRow dr = data.Rows[0];
-            // Only UserCode and TaskName of M are used, to select this user's task rows for the
-            // report. Every matching row is returned as JSON, carrying the Curr, IsComplete and
+            // Every matching row is returned as JSON, carrying the Curr, IsComplete and
             // MessageInfo values that StartTask resets.
-            Tb_Task M = new Tb_Task();
-            M.Id = Guid.NewGuid().ToString();
-            M.UserCode = Bp.LoginUserCode.ToString();
-            M.StartDate = System.DateTime.Now;
-            M.TaskName = "社区增值服务业务服务单位及服务单统计报表";
-            DataTable dt = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + M.UserCode.ToString() + "' AND TaskName='" + M.TaskName.ToString() + "'").Tables[0];
-            string RetStr = JSONHelper.FromDataTable(dt);
-            return RetStr;
+            return JSONHelper.FromDataTable(GetReportTaskRows());
+        }
+
+        /// <summary>
+        /// Name of this report, stored as TaskName in Tb_Task and sent to Proc_Job_Begin as
+        /// @ReportName. Existing task rows are found by this exact text.
+        /// </summary>
+        private const string ReportTaskName = "社区增值服务业务服务单位及服务单统计报表";
+
+        /// <summary>
+        /// Returns every Tb_Task row of the login user for this report, or an empty table when
+        /// the user has none.
+        /// </summary>
+        private DataTable GetReportTaskRows()
+        {
+            return new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + Bp.LoginUserCode.ToString() + "' AND TaskName='" + ReportTaskName + "'").Tables[0];
         }
     }
 }
